The game has exactly one playable level. The menu offers a single Play button, and everything the level needs is built in one long builder: camera, managers, zombie icons, road, power-ups and turret. A second, harder level is wanted. It should use the same road but put a turret at the end of the lower branch as well, and give the player more zombies and more healing. The menu needs a second button that opens it. The existing level must come out exactly as it does now, so current play is not affected.

Today `Level` is the only level builder, and it does everything in one body. It creates the main camera, the GameManager and the ZombieManager with fixed zombie counts of 3, 2 and 1. It makes the three zombie icons with their count texts and the start tile, the four `Way` pieces and the road tiles, and the three power-up icons. Last come a single turret at (10, 4) with its missile template, its four targets and its cooldown bar. `Register` maps "menu" and "level" into `Engine.levels`. The menu makes one Play button whose `HudPlay` opens "level". Nothing else is reachable, and the game has no way to offer a second stage.

The difficulty in adding one is that none of those pieces can be reused. The turret block hardcodes its position in the `Make` call, so a second turret would mean copying about fifteen lines: the `Canhao` fields, the missile template with its `Engine.Remove`, the four `Target` calls and the cooldown bar. The manager setup would need copying too, just to change three counts. Copying would leave two long builders that drift apart, so the right move is to split `Level` into pieces the levels share.

I see three natural seams, and they follow the order `Level` already builds in. First comes everything up to and including the start tile: camera, managers, icons, counts and start. That becomes a `Base` helper taking the three zombie counts, since those are the only values a harder level wants to change there. Second, the four ways and the tile loop form the road. That becomes `Road`, and it takes no parameters, because the new level keeps the same road. Third, the turret block becomes `Turret(x, y)`, which builds a complete turret with its own missile template, targets and cooldown bar at any spot. The power-ups stay as direct `PowerUp` calls in each level, since the helper already takes position and kind.

I split at those boundaries and not elsewhere because `Level` then runs exactly the same statements in exactly the same order as now: `Base(3, 2, 1)`, then `Road()`, then the same three `PowerUp` calls, then `Turret(10, 4)`. Every `Make` joins `Engine.objects` at once, so creation order is probably what fixes the order in which Start and Update reach the components. Keeping that order is how I make sure the existing level behaves identically, not merely looks the same. It also means I can turn the old body into the helpers in place, mostly by closing one method and opening the next at each seam, without moving the code around.

`Level2` is then short. It calls `Base(4, 3, 2)` for more zombies of every kind, then `Road()`. Next it adds one more `Way`, a dead end on the lower branch mirroring the upper one: the upper `deadEnd` sits at (6.5, 4) with direct RIGHT, centre (8, 4), and blocks right, up and down. The new piece uses the same values at y -4. A tile at (4, -4) already leads along the lower branch toward it, so no extra tile is needed. After that come three power-ups with the third changed from a speed icon to a heal icon, and two turrets, at (10, 4) and (10, -4).

The second turret's targets are children of the turret, so their offsets carry over unchanged. For the turret at (10, -4), alvoL lands at (5, -4), alvoR at (14, -4), alvoN at (10, 0) and alvoS at (10, -8). Its cooldown bar sits at (10, -3). Each `Turret` call builds and removes its own missile template, so the two turrets never share one `Missil`. The comment that says the missile never receives Start or Update stays true for each template.

The targets comment in the turret block currently says alvoL lands at (5, 4) and alvoN at (10, 8). Those numbers were facts of the one turret, and now they depend on where `Turret` is called. I reword that comment to tie the numbers to the turret at (10, 4). The file header and the class summary speak of "the level" and of "the missile". Both become false once there are two levels and possibly several missiles, so they change as well. The header also names what `Register` stores, and that list gains `Level2`.

`Register` gets one more indexer assignment, `Engine.levels["level2"] = Level2`. The existing remark about indexer assignment still holds: `Program.Load` calls `Register` before each load, and assigning through the indexer simply overwrites the new key on repeat calls as it does the old ones. The call from `Program` keeps compiling and keeps registering "menu" and "level" exactly as before.

The menu gets a second button, "Play2", at (0, -2) with a 2 by 1 box and a `HudPlay` whose scene is "level2". The first button's box covers y from -0.5 to 0.5 and the new one covers -2.5 to -1.5, so a click can never hit both. The title's resting spot at (0, 3) is well above either. Because `Make` creates a placeholder sprite named after its argument, the button gets its own sprite name, "play2", rather than reusing "play", so the two can be told apart once real art exists.

I considered passing a description of the road into `Road`, such as arrays of way parameters, so that each level could lay out its own path. But the only difference the new level needs is one extra dead end. Adding that as a plain `Way` call after `Road()` is simpler and keeps the way comment, with its explanation of the argument order, next to the calls it describes. If a later level needs a different road, the ways can move out of `Road` then.

I also thought about having `Turret` take cooldown and damage. Both turrets use 0.5 and 0.5, and the harder level gets its difficulty from the second turret and the larger zombie counts, not from a faster gun. Adding parameters nobody varies would only make the calls noisier. `Turret` returns nothing, because neither level touches the turret after building it.

Some edge cases need care. The zombie templates are made and removed inside `Icon` on every load, so loading "level2" after "level" builds fresh templates and does not reuse objects from the cleared scene. The shared `grey` sprite is static and stays shared, which is fine because it never joins the scene. The `GUICountZombie` component is still added only to the first count text in `Base`. That is current behaviour, and I leave it as it is, since this change is about levels, not count texts.

A test should pin down that loading "level" produces the same objects in the same order as today: the camera first, the single turret named "turret" at (10, 4), and the ZombieManager counts 3, 2 and 1. For "level2", it should check counts of 4, 3 and 2, two objects named "turret" at (10, 4) and (10, -4), alvoS of the lower turret at (10, -8) in world space, and a "deadEndDown" way centred at (8, -4). For the menu, it should check that the "Play2" button's `HudPlay.scene` is "level2" and that the original button still opens "level".

@@ -1,15 +1,17 @@
 /*
- * Builds the menu and the level from code for the stub engine. Register stores Menu and Level in
- * Engine.levels, and when LoadLevel has set a pending name, the next Engine.Frame clears the scene
- * and calls the matching builder before any Start runs. Every builder goes through Make, whose new
- * GameObject joins Engine.objects at once. Templates for things made later, the three zombies, the
- * missile and the power-ups, are built the same way and then taken out with Engine.Remove. Frames,
- * triggers and Render then skip them, while the fields set here still reference them.
+ * Builds the menu and the two levels from code for the stub engine. Register stores Menu, Level
+ * and Level2 in Engine.levels, and when LoadLevel has set a pending name, the next Engine.Frame
+ * clears the scene and calls the matching builder before any Start runs. Every builder goes
+ * through Make, whose new GameObject joins Engine.objects at once. Templates for things made
+ * later, the three zombies, the missile of each turret and the power-ups, are built the same way
+ * and then taken out with Engine.Remove. Frames, triggers and Render then skip them, while the
+ * fields set here still reference them.
  */
 using UnityEngine;
 
 /// <summary>
-/// Builds the menu and the level in code, as the editor's scenes would, with blank placeholder sprites.
+/// Builds the menu and the two levels in code, as the editor's scenes would, with blank placeholder
+/// sprites.
 /// </summary>
 public static class Scenes
 {
@@ -25,6 +27,7 @@
         // Register before each load does not throw on the second load.
         Engine.levels["menu"] = Menu;
         Engine.levels["level"] = Level;
+        Engine.levels["level2"] = Level2;
     }
 
     static void Menu()
@@ -33,6 +36,11 @@
         GameObject play = Make("Play", 0, 0, "play");
         Box(play, 2, 1);
         play.AddComponent<HudPlay>().scene = "level";
+        // The second button sits 2 below the first, clear of its 2 by 1 box, and opens the harder
+        // level with a turret at the end of each road.
+        GameObject play2 = Make("Play2", 0, -2, "play2");
+        Box(play2, 2, 1);
+        play2.AddComponent<HudPlay>().scene = "level2";
         MoveTow title = Make("Title", 0, 8, "title").AddComponent<MoveTow>();
         // TitleSpot has neither sprite nor collider, so Render and the mouse ignore it; only its
         // transform at (0, 3) is used, below the title at (0, 8).
@@ -41,6 +49,38 @@
     }
 
     static void Level()
+    {
+        Base(3, 2, 1);
+        Road();
+        PowerUp("speedIcon", 2, "speed", 1);
+        PowerUp("lifeIcon", 4, "heal", 0);
+        PowerUp("speedIcon", 6, "speed", 1);
+        Turret(10, 4);
+    }
+
+    /// <summary>
+    /// The harder level: the same road, with a dead end and a second turret on the lower branch as
+    /// well, more zombies of every kind, and a heal in place of the second speed power-up.
+    /// </summary>
+    static void Level2()
+    {
+        Base(4, 3, 2);
+        Road();
+        // Mirrors deadEnd below the crossing: the lower road along y -4 now ends at (8, -4).
+        Way("deadEndDown", 6.5f, -4, "uniqueWay", Direction.RIGHT, 8, -4, true, true, true, false);
+        PowerUp("speedIcon", 2, "speed", 1);
+        PowerUp("lifeIcon", 4, "heal", 0);
+        PowerUp("lifeIcon", 6, "heal", 0);
+        Turret(10, 4);
+        Turret(10, -4);
+    }
+
+    /// <summary>
+    /// What every level shares, built in this order: the camera, the two managers with count0,
+    /// count1 and count2 zombies of kinds 0, 1 and 2, the three zombie icons with their count
+    /// texts, and the start.
+    /// </summary>
+    static void Base(int count0, int count1, int count2)
     {
         MainCamera();
         Make("GameManager", 0, 0, null).AddComponent<GameManager>();
@@ -48,9 +88,9 @@
         manager.defaultCoolDownZumbiKind0 = 1;
         manager.defaultCoolDownZumbiKind1 = 1;
         manager.defaultCoolDownZumbiKind2 = 1;
-        manager.countZombie0 = 3;
-        manager.countZombie1 = 2;
-        manager.countZombie2 = 1;
+        manager.countZombie0 = count0;
+        manager.countZombie1 = count1;
+        manager.countZombie2 = count2;
         // Icon takes kind, speed and resistance, so kind 1 gets speed 2 and resistenciaTiro 0.5.
         // The icon of kind k sits at x = -6 + 2k, which gives -6, -4 and -2 at y -6, above the
         // count texts made below at the same x and y -7.
@@ -64,7 +104,14 @@
         GameObject start = Make("start", -6, 0, "start");
         start.tag = "posInicial";
         Box(start, 1, 1);
-
+    }
+
+    /// <summary>
+    /// The road both levels share: right from the start to the crossing at (0, 0), then up to the
+    /// corner at (0, 4) and on to the dead end at (8, 4), or down to the corner at (0, -4).
+    /// </summary>
+    static void Road()
+    {
         // After the tag come direct, then the centre's cx and cy, then the sides right, up, down
         // and left in that order. Crossing blocks only its right, cornerUp its up and left,
         // deadEnd all but left, and cornerDown its down and left.
@@ -77,11 +124,15 @@
         {
             Box(Make("way", tiles[i, 0], tiles[i, 1], "way"), 1, 1).gameObject.tag = "way";
         }
-        PowerUp("speedIcon", 2, "speed", 1);
-        PowerUp("lifeIcon", 4, "heal", 0);
-        PowerUp("speedIcon", 6, "speed", 1);
-
-        Canhao turret = Make("turret", 10, 4, "turret").AddComponent<Canhao>();
+    }
+
+    /// <summary>
+    /// A turret at x, y aiming in all four directions, with its own missile template, its four
+    /// targets and its cooldown bar.
+    /// </summary>
+    static void Turret(float x, float y)
+    {
+        Canhao turret = Make("turret", x, y, "turret").AddComponent<Canhao>();
         turret.cooldown = 0.5f;
         turret.dano = 0.5f;
         turret.podeMiraL = turret.podeMiraR = turret.podeMiraS = turret.podeMiraN = true;
@@ -92,8 +143,8 @@
         // Update or trigger messages; the turret keeps only its transform.
         Engine.Remove(missile);
         turret.missil = missile.transform;
-        // Targets are children of the turret, so x and y are offsets: alvoL lands at (5, 4) in the
-        // world, and alvoN at (10, 8).
+        // Targets are children of the turret, so x and y are offsets: for the turret at (10, 4),
+        // alvoL lands at (5, 4) in the world, and alvoN at (10, 8).
         turret.alvoL = Target(turret, "alvoL", -5, 0, 180);
         turret.alvoR = Target(turret, "alvoR", 4, 0, 0);
         turret.alvoN = Target(turret, "alvoN", 0, 4, 90);
